If the animator's "Flap" clip exists but has no positive length, the wing beat becomes zero seconds long. Holding flap then starts a new beat, and costs stamina, on every frame, and the beat never counts as active. An unusable clip length should fall back to the estimated beat duration, with a warning.

Today `ReadBeatDuration` returns `clips[i].length / FlapClipBeats` for the first clip named "Flap". It does not check the length. The estimate of 2.66 s is used only when no such clip exists at all. A zero-length clip (an empty or broken clip in the controller) therefore gives `_beatDuration` of 0, and `BeatTime` returns 0 for any tempo. In `Step`, `_beatClock` then sits at 0. With `_held` set, every call sees `_beatClock <= 0f`, starts a beat, sets the clock back to 0 and raises `BeatStarted`. The ride control pays stamina through `PayBeat` whenever `BeatStarted` is true, so a held flap drains stamina every frame. `Active` stays false, so `ClimbFlap` never turns on. The AI in the wild flight also holds flap for `BeatTime(...)`, which becomes zero as well.

The fix belongs where the length is read, not in `Step` or `BeatTime`. A guard there would have to invent a minimum at every use. Using the same estimate as the missing-clip case keeps one meaning for "no usable clip". I move the 2.66 s figure into a named constant so both fallback paths share it. The first clip named "Flap" still wins. If its length is not a positive finite number, I log a warning that says the clip has no valid length and return the estimate. I do not search further for another clip of the same name. This keeps "first match decides" as the comment states, and I extend that comment to cover the new case. The existing warning for a missing clip keeps its text.

Edge cases: `length > 0f` is false for NaN, and an explicit infinity check catches an infinite length. Negative lengths fall back too. A test should pin down that a "Flap" clip of 2.4 s still gives 0.8 s per beat, that a clip of 0 s gives 2.66 / 3 ≈ 0.887 s, and that no clip gives the same 0.887 s.

Example: a 0 s clip, with tempo 1 and input held. Today `BeatStarted` is true on every `Step` and `Active` is never true. With the fix the beat lasts about 0.887 s. `BeatStarted` fires once, `Active` stays true until the clock runs out, and only then does the next beat start.

@@ -14,6 +14,8 @@
     {
         private const int FlapClipBeats = 3;
         private const string FlapClipName = "Flap";
+        // Clip length assumed when the animator offers no usable "Flap" clip.
+        private const float FallbackClipLength = 2.66f;
 
         private readonly float _beatDuration;
         private bool _held;
@@ -58,12 +60,19 @@
             {
                 AnimationClip[] clips = controller.animationClips;
                 // The first clip named exactly this wins; its length is split into three beats,
-                // e.g. 2.4 s gives 0.8 s.
+                // e.g. 2.4 s gives 0.8 s. A length that is not positive and finite would make every
+                // beat zero long (a new beat each frame), so the estimate is used instead.
                 for (int i = 0; i < clips.Length; i++)
-                    if (clips[i] != null && clips[i].name == FlapClipName) return clips[i].length / FlapClipBeats;
+                {
+                    if (clips[i] == null || clips[i].name != FlapClipName) continue;
+                    float length = clips[i].length;
+                    if (length > 0f && !float.IsInfinity(length)) return length / FlapClipBeats;
+                    Plugin.Log.LogWarning("DragonFlapInput: Clip 'Flap' hat keine gueltige Laenge, Schlagdauer geschaetzt.");
+                    return FallbackClipLength / FlapClipBeats;
+                }
             }
             Plugin.Log.LogWarning("DragonFlapInput: Clip 'Flap' fehlt im Animator, Schlagdauer geschaetzt.");
-            return 2.66f / FlapClipBeats;
+            return FallbackClipLength / FlapClipBeats;
         }
     }
 }
